Script files run from the test tab cannot carry comments. Any note line such as "# open shift" or "// set clock", and any line holding only spaces, fails XML parsing and pops an error dialog, one for each line. When a long script finishes, nothing says how many commands worked or which lines failed. The user has to scroll back through the log to find out.

Script runs should quietly skip comment lines starting with "#" or "//" and whitespace-only lines. Each failing line should be reported by its line number, and a short summary should close the run.

Button_Script_Click opens a text file and reads it line by line. It passes every line unchanged to Try_Command. Try_Command treats only a null or empty string as a no-op that returns true. Anything else goes through XDocument.Parse first. If parsing throws, the user sees an ErrorShow dialog with "Ошибка разбора команды: ", and the method returns false. The result of Try_Command is thrown away in the loop, so the script never learns whether a line worked. The only thing the runner tracks is cnt, and it uses that only to build the read-error message.

This has two consequences. First, a script author has no way to annotate a script. A line like "# reset the printer" is not XML, so it produces a modal dialog every time the script runs. A line that looks blank but holds a few spaces or a tab is not an empty string either. XDocument.Parse("   ") throws, so it also produces a dialog. Take a file of four lines: "# setup", a valid command, "   ", and a malformed command. Today it gives three dialogs, and only one of them is a real problem. Second, when a long script ends, the user gets no overall result. Command_OK logs failing replies in red, but the user has to scroll and count, and no line numbers are given.

I want the script runner to skip comments and whitespace-only lines itself and to keep three tallies: sent and succeeded, failed, and skipped. Each failure should be logged with its line number, and one summary line should close the run. With the new lines, the four-line example gives no dialogs for lines 1 and 3. Line 2 counts as done. Line 4 still shows its parse dialog from Try_Command, then logs "Строка #4 скрипта не выполнена". The summary reads "Скрипт завершен: выполнено 1, с ошибкой 1, пропущено 2" in red, because failed is not zero.

The comment handling belongs in the script path and not inside Try_Command. Try_Command is also what Button_ManualCommand_Click calls. That path already rejects whitespace-only input with "Команда не задана" and parses the XML before sending. Putting comment skipping into Try_Command would make a manually typed "# foo" quietly succeed, which is worse than the explicit error the user gets today. So Try_Command stays exactly as it is, and its empty-string shortcut still covers truly empty script lines if something else calls it. A small static helper decides whether a script line carries no command. It trims the line, treats an empty result as skippable, and otherwise checks the trimmed text against a short table of prefixes, "#" and "//". The table is a static readonly array so the prefixes sit in one place. I compare with StringComparison.Ordinal because the prefixes are plain ASCII and the answer should not depend on culture.

Could a real command start with "#" or "//"? Commands are XML documents. A well-formed document can begin only with whitespace, a declaration, a comment, a processing instruction, a document type declaration or an element, so neither prefix can start one. Skipping these lines therefore cannot drop a command that would otherwise have parsed. Leading whitespace before a prefix is allowed, which lets users indent comments.

I still pass the original, untrimmed line to Try_Command for real commands. Trimming it would change the exact text that Command_OK sends as a FREE command. Lines that work today must go out byte for byte as they do now, so the trim is used only for the skip decision.

Line numbering needs care. cnt starts at 1 and is incremented right after each successful ReadLine, so it always holds the number of the next line to be read. That is exactly what the catch around the loop needs. If ReadLine throws, the failing line is the one not yet counted, and "Ошибка чтения строки #{cnt}" is correct as it stands. I keep that meaning. Inside the loop I take the current line's number as a local before the increment, int line_num = cnt++. The first line is then 1 and cnt becomes 2, so the read-error text is unchanged.

The summary goes after the try/catch/finally. It is written whether the loop ends normally or is cut short by a read error. In the second case the counts show how far the script got before the dialog, which is useful. It uses '.' when nothing failed and '!' otherwise. That picks the normal or error color from MarkColors in the same way the connection test uses '.' for success and '!' for failure. Like every other Log_Invoke call, the per-line failure messages and the summary appear only while BottomLog_check is on. That matches the rest of the form, and I accept it rather than adding a second reporting channel.

What a caller notices: scripts with comment or whitespace-only lines no longer raise dialogs for them. Failed lines get an extra red log entry with their number. Every script run ends with one summary line. Non-script paths are untouched, including manual commands, Command_OK and Try_Command itself, and so is the read-error message text. No setting or stored format changes, and the open-file dialog filter stays the same.

A test should pin down the helper's decisions on null, "", "   ", "\t# x", "// y" and "<a/>": the first five are skipped and the last is not. It should also cover the line numbering with a file where line 3 fails, checking that the logged number is 3 and not 4. The tallies should add up to the number of lines read. And a script of only comments should send nothing to the device and still produce a summary with zero done and zero failed.

@@ -303,6 +303,30 @@
         }
 
         /// <summary>
+        /// Line prefixes that mark a script line as a comment. Such lines are skipped by the
+        /// script runner and never reach the device.
+        /// </summary>
+        private static readonly string[] ScriptCommentPrefixes = { "#", "//" };
+
+        /// <summary>
+        /// True when the script line, once leading and trailing whitespace is removed, is empty or
+        /// starts with one of the comment prefixes, so it carries no command to send. A command
+        /// is XML, which cannot start with either prefix, so no real command is ever skipped.
+        /// </summary>
+        private static bool IsScriptSkipLine(string line)
+        {
+            string trimmed = line?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return true;
+            foreach (string prefix in ScriptCommentPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the named child of root, or creates it if absent, and sets its text. Root defaults
         /// to the settings root. Setting Value replaces all child nodes, so calling this on a
         /// container such as "REG" or "KM" clears its old children before they are rewritten. Null
@@ -835,8 +859,11 @@
             TestFirmwareUpload_button.Enabled = TestFirmwareFile_text.Text.Length == 6;
         }
         /// <summary>
-        /// Sends each line of the chosen text file as a raw command through Try_Command. A failed
-        /// line does not stop the script. Only an exception while reading the file ends it early.
+        /// Sends each line of the chosen text file as a raw command through Try_Command. Blank
+        /// lines, whitespace-only lines and comment lines starting with "#" or "//" are skipped.
+        /// A failed line does not stop the script but is logged with its line number. Only an
+        /// exception while reading the file ends it early. A summary of sent, failed and skipped
+        /// lines is logged at the end.
         /// </summary>
         private void Button_Script_Click(object sender, EventArgs e)
         {
@@ -848,6 +875,8 @@
             FileStream fs = null;
             StreamReader sr = null;
             int cnt;
+            // Tallies for the summary logged when the script ends.
+            int done = 0, failed = 0, skipped = 0;
 
             try
             {
@@ -869,8 +898,22 @@
                 string CMD;
                 while ((CMD = sr.ReadLine()) != null)
                 {
-                    cnt++;
-                    Try_Command(CMD);
+                    // cnt holds the number of the next line to read, which the read-error message
+                    // below relies on, so the current line's number is taken before the increment.
+                    int line_num = cnt++;
+                    if (IsScriptSkipLine(CMD))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    // The line is sent as read, untrimmed, so commands go out exactly as before.
+                    if (Try_Command(CMD))
+                        done++;
+                    else
+                    {
+                        failed++;
+                        Log_Invoke('!', $"Строка #{line_num} скрипта не выполнена");
+                    }
                 }
             }
             catch (Exception ex)
@@ -883,6 +926,9 @@
                 sr.Close();
                 fs.Close();
             }
+            // The summary is written even when a read error ended the script early, so the counts
+            // show how far it got.
+            Log_Invoke(failed == 0 ? '.' : '!', $"Скрипт завершен: выполнено {done}, с ошибкой {failed}, пропущено {skipped}");
 
 
         }
